The settings tests should cover a user changing their mind. Today they read settings back after a save and check that a disabled wall category takes effect. They never check that a later save fully replaces an earlier one, or that an enabled category brings its elements back. Leftover values would silently keep elements out of the model, so both cases need pinning down.

The load checks read four things after a save: the disabled categories hold only `OST_Floors`, `Mechanical` is true, `Piping` is false, and the schedules upload flag is true. The wall checks cover one direction too: `wall.Category.IsDisabled()` is true, `IsPhysicalElement()` is false, and `fromCategoriesSettings: true` still gives true. In both places the checks stop there, and the `finally` block follows. Nothing in either place changes the settings again and looks at what the next load returns.

That leaves a whole class of mistakes unnoticed. If `SaveSettings` merged new values into the old ones, every one of these checks could still pass, because the first values would still be written and read correctly. The same holds if `IsDisabled` held on to an earlier answer for walls. A user who enables a category again would then find its elements still missing from the model, with no error to explain why.

I extend the two existing tests rather than write separate ones, because the state each needs is already in place at that point: known values have been saved and confirmed, and the wall is confirmed as disabled. A separate test would have to repeat that setup before it could say anything about replacement. The additions also stay inside the existing `try` blocks, so a failing check still goes through `finally`, which probably restores empty settings for later tests; that is why I do not place them after it.

For the load checks, the second save disables `OST_Walls`, sets `Electrical` and `Piping` to true and `Mechanical` to false, and turns the schedules upload off. Under the present lines the keys are compared once, with `OST_Floors`. Under the new ones they must then be exactly `OST_Walls`, so a merging save that returned both categories would fail. `Mechanical` goes from true to false and `Piping` from false to true, which catches a store that can only switch flags in one direction. I also read `Electrical`, since the present checks here never do.

For the wall, I use two further saves. The first disables floors only: `wall.Category.IsDisabled()` must go from true to false and `IsPhysicalElement()` from false to true, while the floors category becomes disabled. The second saves no disabled categories at all, and then both categories must be enabled and the wall must still be physical. The empty dictionary deserves its own step, because code that skips writing when there is nothing to store would pass the floors step and leave floors disabled here. I do not check what `LoadLinkedSystemsSettings` returns after an empty save, because it may supply defaults for missing systems, and that still has to be checked.

@@ -31,6 +31,16 @@
                 Assert.IsTrue(SettingsHolder.LoadLinkedSystemsSettings()[MepSystems.Mechanical]);
                 Assert.IsFalse(SettingsHolder.LoadLinkedSystemsSettings()[MepSystems.Piping]);
                 Assert.IsTrue(SettingsHolder.LoadSchedulesUploadSettings());
+
+                // A second save replaces every value of the first one instead of adding to it.
+                SettingsHolder.SaveSettings(new Dictionary<BuiltInCategory, string> { { BuiltInCategory.OST_Walls, "Стены" } },
+                    new Dictionary<MepSystems, bool> { { MepSystems.Electrical, true }, { MepSystems.Mechanical, false }, { MepSystems.Piping, true } },
+                    false);
+                CollectionAssert.AreEqual(new[] { BuiltInCategory.OST_Walls }, SettingsHolder.LoadDisabledCategories().Keys);
+                Assert.IsTrue(SettingsHolder.LoadLinkedSystemsSettings()[MepSystems.Electrical]);
+                Assert.IsFalse(SettingsHolder.LoadLinkedSystemsSettings()[MepSystems.Mechanical]);
+                Assert.IsTrue(SettingsHolder.LoadLinkedSystemsSettings()[MepSystems.Piping]);
+                Assert.IsFalse(SettingsHolder.LoadSchedulesUploadSettings());
             }
             finally
             {
@@ -54,6 +64,22 @@
                     Assert.IsTrue(wall.Category.IsDisabled());
                     Assert.IsFalse(wall.IsPhysicalElement());
                     Assert.IsTrue(wall.IsPhysicalElement(fromCategoriesSettings: true));
+
+                    // Disabling floors instead of walls brings the wall back, as only the latest
+                    // save counts.
+                    Category floors = model.Document.Settings.Categories.get_Item(BuiltInCategory.OST_Floors);
+                    SettingsHolder.SaveSettings(new Dictionary<BuiltInCategory, string> { { BuiltInCategory.OST_Floors, "Перекрытия" } },
+                        new Dictionary<MepSystems, bool>(), false);
+                    Assert.IsTrue(floors.IsDisabled());
+                    Assert.IsFalse(wall.Category.IsDisabled());
+                    Assert.IsTrue(wall.IsPhysicalElement());
+
+                    // Saving no disabled categories enables the last one too.
+                    SettingsHolder.SaveSettings(new Dictionary<BuiltInCategory, string>(),
+                        new Dictionary<MepSystems, bool>(), false);
+                    Assert.IsFalse(floors.IsDisabled());
+                    Assert.IsFalse(wall.Category.IsDisabled());
+                    Assert.IsTrue(wall.IsPhysicalElement());
                 }
                 finally
                 {
